The host stores the stream in a text file precisely so that a translator can edit it by hand, but nothing checks the edited file before it is merged. A line break typed into a text, a touched tag, a changed language line or a backslash that is not an escape is silently dropped or altered during replay, or fails with an unhelpful exception. I want a host command that compares an edited stream with what the source workbook gives now. It should report each problem with its line number and give a distinct exit code, so mistakes are found before a broken target is written.

The host has three commands today. extract runs the parser into a StreamFile, and merge and preview replay a stored stream into WriterImpl. The header comment and the StreamFile summary both say what the format is for: a file a translator can edit, one piece a line, with fields split by tabs and backslash, tab and line breaks in a text escaped. Between extract and merge a person edits that file by hand. The host trusts whatever comes back.

Replay is lenient in ways that hide editing mistakes. It splits each line on tabs and looks only at fields[0]. A line that is not START, TAG or TEXT falls through all three branches and is skipped without a word. If a translator presses Enter inside a text, the rest of that text lands on a line of its own and simply disappears from the target. A line that reads just "TEXT", with the tab deleted, does pass the fields[0] test, but line.Substring(5) then throws ArgumentOutOfRangeException. A TAG line that lost two or more fields makes the indexing of fields throw. In both cases the message says nothing about which line of the stream was at fault.

Unescape has its own quiet rule. After a backslash it knows n, r and t, and every other character stands for itself. So "C:\data" typed by a translator replays as "C:data", and nothing says so. A tag whose content was retyped, or one that was deleted, reaches WriterImpl as it is, and what the writer then does with the mismatch has to be checked case by case. It is probably not good.

Making Replay strict is tempting, but merge and preview go through it, and existing streams and callers rely on it as it is. Tests replay streams with StreamFile.Replay directly and expect today's behaviour. So I leave Replay alone. I add a separate check that reads the edited stream the way Replay would and compares it with a fresh extraction of the same source. A fresh extraction is better than checking the file on its own, because only the original can tell whether a tag or the language was changed. It also means the user does not have to keep the untouched stream around.

The new command is "verify SOURCE.xlsx STREAM [SETTINGS] [LCID]", with the same optional settings and LCID positions and defaults as extract. Program.Verify extracts into a uniquely named temporary stream file, compares it with the edited one, and deletes the temporary file in a finally block. File.Delete does not throw for a missing file, so a parser failure still surfaces as the parser's own exception. Main's catch prints it as before. Verify returns the list of problems, so a test can assert on them directly. Main prints each one to standard error and returns 0 when there are none. Otherwise it returns 3, which is kept apart from 1 (an exception) and 2 (usage), so a script can tell "the stream is wrong" from "the tool failed". The usage text gains the verify line, and the header comment gains a clause saying the host checks an edited stream, so neither goes stale.

The comparison lives in StreamFile, beside Replay and Unescape, because it has to mirror their reading rules exactly. A private Read turns a stream file into a list of pieces: START pieces carrying the language field, and TAG pieces carrying everything after "TAG\t". Each TAG piece also records how many TEXT lines came since the previous tag, and a final END piece holds the count of trailing texts. TEXT lines are not kept, only counted.

Read accepts a line as START only when it has a second field. It accepts a line as TAG only with at least five fields, one more than Replay needs to avoid throwing, and as TEXT only when a tab follows the keyword. Anything else is reported as "not a START, TAG or TEXT line that can be replayed", with a reminder that a line break in a text is written \n. That covers both the silently skipped lines and the ones that would throw in Replay for want of a field. A second START line is reported too, because Replay would call StartOfInput again. The problem list is passed as null when reading the fresh extraction, since the parser's own output needs no policing.

For the escape check, Read walks each text exactly as Unescape does: a backslash with a following character consumes both. When the following character is not n, r, t or a backslash, it reports that the pair is no escape and will replay as the bare character. A lone backslash at the very end is left alone, because Unescape keeps it and the replayed text is what the translator typed.

Compare then checks the language. The edited stream must have a START line, and its field must equal the one in the fresh extraction. Then it walks the TAG and END pieces of both lists side by side. The first piece whose kind or content differs is reported with the edited line's number and both sides described, "the tag ..." or "the end of the stream". After that the walk stops, because after a deleted or inserted tag every later pair would differ and bury the real mistake. Because both lists end in exactly one END piece, a missing or extra tag always shows up as such a mismatch, and equal lists run to the end together. Where the tags agree but the number of texts before a tag differs, that is reported on the tag's line. This catches a TEXT line that was deleted or split in two.

Take a stream whose fourth line was edited to "TEXT\tTotal" followed by a line "sales", all else untouched. Today merge succeeds and the cell reads "Total". Verify now reports "line 5: not a START, TAG or TEXT line that can be replayed; a line break in a text is written \n". No text count differs, because the stray line is not counted as a text. Now take a text edited to "C:\data" with everything else intact. Today merge writes "C:data". Verify reports that \d on that line is no escape and replays as d, and suggests writing \\ for a backslash.

The LCID given to verify must be the one the stream was extracted with, because the START line of the fresh extraction comes from the parser and probably echoes it. If they differ, the language problem says which value each side holds, which makes the cause easy to spot. Verify never touches WriterImpl, so PreviewFolder and TidyUp are not involved. Extract, Merge, Preview and Replay behave exactly as before, so every existing call keeps its result.

Tests should pin down several cases. An untouched extraction gives an empty list and exit code 0. A line break typed into a text and an unknown escape each give one problem naming the right line, and a "TEXT" line without its tab gives that problem plus a text count problem on the following tag. A changed tag and a deleted tag each give a single mismatch, and the walk stops there. A deleted TEXT line gives a text count problem on the following tag. Main returns 3 for a bad stream and still 2 for "verify" with too few arguments.

@@ -1,6 +1,6 @@
 // The example host: does the host program's part and no more. It runs the filter's reader and
-// stores the stream of tags and texts in a file a translator can edit, and replays a stored stream
-// into the filter's writer.
+// stores the stream of tags and texts in a file a translator can edit, checks an edited stream
+// against its source, and replays a stored stream into the filter's writer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
     {
         private const string Usage = "usage: ExampleHost extract SOURCE.xlsx STREAM [SETTINGS] [LCID]\n" +
                                      "       ExampleHost merge SOURCE.xlsx STREAM TARGET.xlsx [SETTINGS] [LCID]\n" +
-                                     "       ExampleHost preview SOURCE.xlsx STREAM [SETTINGS] [LCID] [--dual] [--source]";
+                                     "       ExampleHost preview SOURCE.xlsx STREAM [SETTINGS] [LCID] [--dual] [--source]\n" +
+                                     "       ExampleHost verify SOURCE.xlsx STREAM [SETTINGS] [LCID]";
 
         /// <summary>
         /// The folder of the preview targets; WriterImpl deletes the old previews in it.
@@ -41,6 +42,16 @@
                 {
                     Merge(args[1], args[2], args[3], Settings(args, 4), Lcid(args, 5));
                     return 0;
+                }
+                if (args.Length >= 3 && args[0] == "verify")
+                {
+                    // 3: the stream does not match its source; the problems are on standard error.
+                    List<string> problems = Verify(args[1], args[2], Settings(args, 3), Lcid(args, 4));
+                    foreach (string problem in problems)
+                    {
+                        Console.Error.WriteLine(problem);
+                    }
+                    return problems.Count == 0 ? 0 : 3;
                 }
                 List<string> rest = new List<string>(args);
                 bool dual = rest.Remove("--dual");
@@ -100,6 +111,27 @@
             finally
             {
                 writer.TidyUp();
+            }
+        }
+
+        /// <summary>
+        /// Checks an edited STREAM against the stream the filter's reader gives for SOURCE now: the
+        /// lines must all be START, TAG or TEXT lines that can be replayed, the language and the tags
+        /// unchanged, the texts between two tags as many as before, and every escape in a text one
+        /// that replaying knows. Returns the problems found, each with its line in STREAM; none when
+        /// the stream can be merged as it is.
+        /// </summary>
+        public static List<string> Verify(string source, string stream, string settings, int lcid)
+        {
+            string original = Path.Combine(Path.GetTempPath(), "~" + Guid.NewGuid().ToString("N") + ".stream");
+            try
+            {
+                Extract(source, original, settings, lcid);
+                return StreamFile.Compare(original, stream);
+            }
+            finally
+            {
+                File.Delete(original);
             }
         }
 
@@ -155,6 +187,46 @@
         public void Dispose()
         {
             writer.Dispose();
+        }
+
+        /// <summary>
+        /// Compares an edited stream with the stream it was made from and returns the problems that
+        /// would make Replay lose, alter or fail on a piece: lines it cannot replay, a changed
+        /// language, changed, missing or extra tags, texts split or dropped between two tags, and
+        /// escapes that Unescape does not know.
+        /// </summary>
+        public static List<string> Compare(string originalPath, string editedPath)
+        {
+            List<string> problems = new List<string>();
+            List<Piece> original = Read(originalPath, null);
+            List<Piece> edited = Read(editedPath, problems);
+            Piece originalStart = original.FirstOrDefault(piece => piece.Kind == "START");
+            Piece editedStart = edited.FirstOrDefault(piece => piece.Kind == "START");
+            if (editedStart == null)
+            {
+                problems.Add("the stream has no START line");
+            }
+            else if (originalStart != null && editedStart.Content != originalStart.Content)
+            {
+                problems.Add("line " + editedStart.Line + ": the language is " + editedStart.Content + " where the source gives " + originalStart.Content);
+            }
+            List<Piece> originalTags = original.Where(piece => piece.Kind != "START").ToList();
+            List<Piece> editedTags = edited.Where(piece => piece.Kind != "START").ToList();
+            for (int i = 0; i < originalTags.Count && i < editedTags.Count; i++)
+            {
+                Piece expected = originalTags[i];
+                Piece found = editedTags[i];
+                if (expected.Kind != found.Kind || expected.Content != found.Content)
+                {
+                    problems.Add("line " + found.Line + ": " + Describe(found) + " where the source gives " + Describe(expected) + "; the tags after it are not compared");
+                    break;
+                }
+                if (expected.TextsBefore != found.TextsBefore)
+                {
+                    problems.Add("line " + found.Line + ": " + found.TextsBefore + " texts before " + Describe(found) + " where the source gives " + expected.TextsBefore);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -215,5 +287,79 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Reads a stream file as Replay does into its START and TAG pieces, each tag with the number
+        /// of texts since the tag before it, and an END piece with the texts after the last tag.
+        /// Lines that cannot be replayed and unknown escapes go to problems unless it is null.
+        /// </summary>
+        private static List<Piece> Read(string path, List<string> problems)
+        {
+            List<Piece> pieces = new List<Piece>();
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            int texts = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int number = i + 1;
+                string[] fields = line.Split('\t');
+                if (fields[0] == "START" && fields.Length >= 2)
+                {
+                    if (problems != null && pieces.Any(piece => piece.Kind == "START"))
+                    {
+                        problems.Add("line " + number + ": a second START line");
+                    }
+                    pieces.Add(new Piece(number, "START", fields[1], 0));
+                }
+                else if (fields[0] == "TAG" && fields.Length >= 5)
+                {
+                    pieces.Add(new Piece(number, "TAG", line.Substring(4), texts));
+                    texts = 0;
+                }
+                else if (fields[0] == "TEXT" && fields.Length >= 2)
+                {
+                    texts++;
+                    string text = line.Substring(5);
+                    for (int j = 0; j < text.Length; j++)
+                    {
+                        if (text[j] == '\\' && j + 1 < text.Length)
+                        {
+                            char next = text[++j];
+                            if (problems != null && next != 'n' && next != 'r' && next != 't' && next != '\\')
+                            {
+                                problems.Add("line " + number + ": \\" + next + " is no escape and replays as " + next + "; a backslash is written \\\\");
+                            }
+                        }
+                    }
+                }
+                else if (problems != null)
+                {
+                    problems.Add("line " + number + ": not a START, TAG or TEXT line that can be replayed; a line break in a text is written \\n");
+                }
+            }
+            pieces.Add(new Piece(lines.Length + 1, "END", "", texts));
+            return pieces;
+        }
+
+        private static string Describe(Piece piece)
+        {
+            return piece.Kind == "END" ? "the end of the stream" : "the tag \"" + piece.Content + "\"";
+        }
+
+        private class Piece
+        {
+            public readonly int Line;
+            public readonly string Kind;
+            public readonly string Content;
+            public readonly int TextsBefore;
+
+            public Piece(int line, string kind, string content, int textsBefore)
+            {
+                Line = line;
+                Kind = kind;
+                Content = content;
+                TextsBefore = textsBefore;
+            }
+        }
     }
 }
